A numbered counter in a document pattern can only count up by one. The user chooses where it starts, but every read of the increment field adds exactly 1, so numbering such as 10, 20, 30 or a descending sequence cannot be produced. Let the user set the counter's step alongside its start value, and save it with the pattern. The first number produced must still be the chosen start, both on a fresh counter and after a reset, and changing the step should restart the counter. Patterns saved without a step must keep counting by one.

The amount a counter moves by is fixed in the code. The increment field does `_countValue++` and then returns the base value, so each read moves the shared count by 1. The number one also appears in a less obvious place: the count has to sit just below the start so that the first increment read lands on it. `ResetCounter` writes that as `StartPrp - 1`, and the `CounterItem` constructor writes it as `Start`, which its comment describes as one below the user-facing start. The step is therefore assumed in three spots, and all of them have to agree.

Changing only the increment would be wrong. Take a start of 10 and a step of 10. Under the present lines the count begins at 9 and increment reads give 10, 11, 12. If only the increment line added 10, the count would still begin at 9 and the reads would give 19, 29, 39, which never shows the start the user typed. The initial count has to be the start minus the step: 0 here, so the reads give 10, 20, 30, and a reset returns the count to 0 so the next read is 10 again.

With a start of 1 and a step of 1, the initial count is 0 and the reads give 1, 2, 3, exactly as now. A step of 1 is the case every existing pattern falls into, so it matters most. I put the start-minus-step calculation in one private property on the pattern item, `InitialCount`, and have both the constructor and `ResetCounter` read it. Two separate copies of the arithmetic are how the fresh and reset sequences would eventually drift apart.

For storage I prefer a value that is one lower than what the user edits, the same relation `Start` has to `StartPrp`. An integer left unset is 0, which then means a step of 1, so a pattern saved before the setting existed gets the old behaviour without any conversion. Storing the step directly with an initial value of 1 would read more simply, but it depends on the loader leaving absent properties untouched, whereas the offset is right even if the loader writes a zero. The saved data gains one property and `Start` keeps its meaning.

The `StepPrp` setter drops `_counter`, as the `StartPrp` setter does. A half-advanced count built for the old step makes no sense for the new one, and the next access to `Counter` builds a fresh item from the new values. The increment field reads the step from the owning pattern item instead of keeping its own copy, so there is no second value to keep in sync.

I do not restrict the step. A negative one is useful: start 5 and step -1 gives an initial count of 6 and then 5, 4, 3. A step of zero repeats the start forever, which is odd but harmless and does what was asked. One effect needs saying plainly: the plain value field, read before any increment, shows the start minus the step. That is already a number outside the sequence today, 0 for a start of 1, and with a larger step it simply sits further away, for example -9 for start 1 and step 10.

The editor caption is the one loose end. Adding an entry to the localization dictionary is a separate job, so the new property carries a literal Russian caption, "Шаг счетчика". It probably appears as written when no translation exists, but that still has to be checked in the property editor. Callers need no change: the document builder and the table column code work with `CounterValueItem`, and its members keep their names and types.

A test should pin the default first: a new item with start 1 reads 1, 2, 3 from the increment field. Then start 10 with step 10 should read 10, 20, and read 10 again after `ResetCounter`, which catches any disagreement between the constructor and the reset. A negative step deserves a case too, as does setting `StepPrp` partway through and confirming that `Counter` begins again at the start value.

@@ -17,7 +17,7 @@
   public class PatternCounterItem : Prisarix.Studio.Tree.Item
   {
     /// <summary>
-    /// Built on first use of Counter and dropped when StartPrp changes.
+    /// Built on first use of Counter and dropped when StartPrp or StepPrp changes.
     /// </summary>
     private CounterItem _counter;
 
@@ -75,15 +75,15 @@
           }
         }
         /// <summary>
-        /// Sets the count to StartPrp - 1, that is Start, so the next increment read returns
-        /// StartPrp. For example, StartPrp 1 gives a count of 0, and the next increment read gives
-        /// 1.
+        /// Sets the count to one step below StartPrp, so the next increment read returns StartPrp.
+        /// For example, StartPrp 10 with StepPrp 10 gives a count of 0, and the next increment read
+        /// gives 10.
         /// </summary>
         public void ResetCounter()
         {
           if (!(Parent is CounterItem))
             throw new Exception("Invalid parent");
-          ((CounterItem) Parent)._countValue = ((CounterItem)Parent)._patternCounterItem.StartPrp - 1;
+          ((CounterItem) Parent)._countValue = ((CounterItem)Parent)._patternCounterItem.InitialCount;
         }
         public string PathName
         {
@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Each read increments the shared count first and then returns the new value, so reading
-        /// this property has a side effect. With a count of 4, two reads give 5 and 6.
+        /// Each read adds StepPrp to the shared count first and then returns the new value, so
+        /// reading this property has a side effect. With a count of 4 and a step of 1, two reads
+        /// give 5 and 6.
         /// </summary>
         public override int Value
         {
@@ -132,7 +133,8 @@
           {
             if (!(Parent is CounterItem))
               throw new Exception("Invalid parent");
-            ((PatternCounterItem.CounterItem)Parent)._countValue++;
+            var counter = (CounterItem)Parent;
+            counter._countValue += counter._patternCounterItem.StepPrp;
             return base.Value;
           }
         }
@@ -140,7 +142,7 @@
 
       private readonly PatternCounterItem _patternCounterItem;
       /// <summary>
-      /// Shared by both child fields. It starts at Start, one below the user-facing start.
+      /// Shared by both child fields. It starts one step below the user-facing start.
       /// </summary>
       private int _countValue;
       public CounterItem(PatternCounterItem patternCounterItem)
@@ -150,7 +152,7 @@
         Children.Add(value);
         var inc = new CounterIncrementItem();
         Children.Add(inc);
-        _countValue = _patternCounterItem.Start;
+        _countValue = _patternCounterItem.InitialCount;
       }
 
       public CounterValueItem Value
@@ -262,6 +264,36 @@
         Start = value-1;
         _counter = null;
       }
+    }
+
+    /// <summary>
+    /// Stored as the step minus one, so a pattern saved without it counts by one. StepPrp shows
+    /// and edits this value plus one.
+    /// </summary>
+    [Prisarix.Studio.Reflection.ItemPropertySerializable]
+    public int StepOffset { get; set; }
+    /// <summary>
+    /// Amount added by each increment read. A negative step counts down, zero repeats StartPrp.
+    /// </summary>
+    [Prisarix.Reflection.PropertyOrder(4)]
+    [Prisarix.Reflection.Property(Text = "Шаг счетчика")]
+    public int StepPrp
+    {
+      get { return StepOffset + 1; }
+      set
+      {
+        // Setting the step resets the counter, as setting the start does.
+        StepOffset = value - 1;
+        _counter = null;
+      }
+    }
+
+    /// <summary>
+    /// Count held before the first increment read, one step below StartPrp.
+    /// </summary>
+    private int InitialCount
+    {
+      get { return StartPrp - StepPrp; }
     }
 
     public override string Text
